While the ON_TREBKO opis folders are being processed, the exchange window shows one fixed caption from start to finish. The operator cannot tell how many folders there are, which one is being handled, or how the stage ended. Show the position, total and current folder name while the stage runs, along with any errors so far. Finish with totals for created, failed and unmatched folders, or say there was nothing to process, and record that closing line in the log too. The logged error for a failed folder also runs the folder name into the reason; separate them. Which folders are processed must not change.

The opis stage has exactly one piece of operator-facing text today. When IsOpisActive is set, performExtraActions calls updateStateLabel with "Описи ON_TREBKO" and then performImportOpis, and nothing in the loop lines I am working with touches the label again. With one folder that is tolerable. With many, the operator sees a motionless caption and cannot distinguish slow work from a hang.

The outcome is just as hard to read. A folder can end in one of three ways: an opis is created and the folder goes to SuccessImportOpisDir, the requirement is not found and the loop continues, or an exception sends it to ErrorImportOpisDir. Each case leaves its own log message, but nothing adds them up. Someone who wants to know whether the stage went well has to read the log or open the folders and count.

A total is only useful if it counts the right things. The loop currently walks every subfolder and rejects unsuitable ones inside the body: names containing "_tmp" or "_error", and names shorter than 20 characters. The Processed and Error folders themselves are among the subfolders, so using the raw array length as the total would always overstate the work by at least two.

So I apply that filter before the loop. The same three conditions move into isOpisDir, and Array.FindAll produces the array that the loop walks. The predicate is the negation of the old skip condition, with the same lowercasing and the same limit, so a 19-character name is still skipped and a 20-character one is still taken. The order also holds, because FindAll keeps the order of its source array.

The alternative is to leave the filter where it is and show only a running number without a total. That is a smaller change, but "folder 7" says little when nobody knows whether there are 8 or 80. Counting suitable folders separately while keeping the skip in the loop would mean writing the condition twice, and the two copies could drift apart. One predicate avoids that.

The progress caption keeps the existing words at the front, so an operator still recognises the stage. I put them in a constant because three texts now begin with them. After the caption come the position and the total, then the error count if it is above zero, and the folder name last. The names are long, at least 20 characters, and the label is probably of limited width. If the text is clipped, the name should suffer and not the numbers.

The label update sits before the try. Inside it, a failure to refresh the caption would be caught as a failure of the folder, and a perfectly good folder would be moved to Error. Outside it, such a failure propagates, just as it does from the opening updateStateLabel call. The update also happens on the same thread as that call, since the loop runs directly beneath performExtraActions, so it asks nothing new of the label method.

Take three suitable folders where the first succeeds, the second fails and the third has no matching requirement, plus Processed and Error. Under the present lines the caption is "Описи ON_TREBKO" throughout. Under the new ones it starts with "Описи ON_TREBKO: 1 из 3", then "2 из 3", then "3 из 3, ошибок: 1", each followed by a dash and the folder name. The closing text is "Описи ON_TREBKO: создано 1 из 3, требование не найдено: 1, ошибок: 1 (см. Error)".

The counters are local variables in performImportOpis, not fields. A plugin object may well live through several exchanges, and fields would need resetting each time. Locals start at zero by construction. The created counter rises only after the folder has been handed to moveOpisDir, at the end of the successful branch, so an exception thrown earlier there counts as a failure and never as both. The failed counter rises first thing in the catch.

Both "not found" exits share one counter. One happens when no attachment carries the folder's file name, the other when attachments exist but no document has a suitable status. For the person at the window they mean the same thing: the folder has not been handled because there is no usable requirement for it yet. The two warnings in the log still tell them apart, so nothing is lost by merging them in the short text.

The zero case deserves its own words. If the only subfolders are Processed and Error, "создано 0 из 0" would look like a malfunction, so the closing text says there are no folders to process. In the other cases the unmatched and error parts appear only when their counts are above zero, which keeps an entirely successful run short: two folders give "Описи ON_TREBKO: создано 2 из 2". The hint to look in Error uses ERROR_DIR, the constant that names the folder where error.log is written.

I also write the closing text to the log. The base class probably sets its own caption once the extra actions are done, in which case the totals could vanish from the window almost at once. One info line keeps them. If writing error.log itself throws inside the catch, the exception leaves the method as it does today and no totals appear. I leave that path alone, since changing how failures propagate is a separate matter.

The error message needs only a separator. It joins d.Name and e.Message directly, so a folder named a1b2c3d4-e5f6-7890-abcd-ef1234567890 with no opis created produces "...ef1234567890Опись не создана, причины ищите в логе обработки". With a colon and a space between them, the name can be read and copied cleanly. The message says ON_OTTREBKO where the caption says ON_TREBKO; I keep both as they are, because they may refer to different forms.

Tests should pin the text at the boundaries: no suitable folders, all created, and a mixture of the three outcomes. They should also check that names of 19 and 20 characters, and names with "_tmp" or "_error" in any case, are treated as before, and that the total excludes Processed and Error. The existing tests point the plugin at a settings file and look for the import folder in the saved content. Nothing here touches saving or loading, so they should be unaffected.

@@ -37,6 +37,10 @@
         public string ImportOpisFolder { get; set; } = "";
         public const string PROCESSED_DIR = "Processed";
         public const string ERROR_DIR = "Error";
+        /// <summary>
+        /// Every state label text of the opis stage starts with this caption.
+        /// </summary>
+        private const string OPIS_STATE_TITLE = "Описи ON_TREBKO";
 
         /// <summary>
         /// The attribute only informs designers and serializers that read it; the property itself
@@ -234,7 +238,7 @@
         {
             if (IsOpisActive) // если есть доп. действия, они идут тут
             {
-               updateStateLabel("Описи ON_TREBKO");
+               updateStateLabel(OPIS_STATE_TITLE);
                performImportOpis();                     
             }
         }
@@ -250,16 +254,21 @@
             ErrorImportOpisDir = Path.Combine(ImportOpisFolder, ERROR_DIR); // описи с ошибками, ошибка пишется в error.log
             Directory.CreateDirectory(ErrorImportOpisDir);
             DirectoryInfo[] dirs = dir.GetDirectories();
-            foreach (var d in dirs)
-            {
+            // Unsuitable folders are dropped before the loop, so the total shown to the operator
+            // counts only the folders that are really processed.
+            DirectoryInfo[] opisDirs = Array.FindAll(dirs, isOpisDir);
+            int number = 0;
+            int created = 0;
+            int failed = 0;
+            // Folders left in place because no suitable requirement was found for them.
+            int notFound = 0;
+            foreach (var d in opisDirs)
+            {
+                number++;
+                // Stays outside the try: a label failure must not send the folder to Error.
+                updateStateLabel(getOpisProgressText(number, opisDirs.Length, failed, d.Name));
                 try
                 {
-                    // The lowercased name is used only for the filters. Folders marked "_tmp" or
-                    // "_error" (the latter is added by moveOpisDir's fallback) and names under 20
-                    // characters are skipped, e.g. "processed" has 9.
-                    var dName = d.Name.ToLower();
-                    //мусор какой-то
-                    if (dName.Contains("_tmp") || dName.Contains("_error") || dName.Length < 20) continue;
                     //папки имеет смысл перебирать только начиная с GUID-вложения, а дальше по проверке
                     var TrebAttFile = d.Name + ".pdf";                    
                     // Looks up attachments named after the folder in its original case plus
@@ -268,6 +277,7 @@
                     if (trebAttachs.Count == 0)
                     {
                         RennefenLogger.warn("Не нашли требования с вложением " + TrebAttFile);
+                        notFound++;
                         continue;
                     }
                     RennefenLogger.info(string.Format("Нашли требований с именем {0}: {1}", TrebAttFile, trebAttachs.Count));
@@ -290,6 +300,7 @@
                     if (TrebDoc == null)
                     {
                         RennefenLogger.warn("Не нашли требования с подходящим статусом");
+                        notFound++;
                         continue;
                     }
                     // A new filler is made for each folder, so no state set on it carries over
@@ -309,12 +320,15 @@
                     {
                         RennefenLogger.info(string.Format("Создана опись {0}", opisDoc));
                         moveOpisDir(d, SuccessImportOpisDir);
+                        // Counted last, so a folder that fails earlier is counted only as an error.
+                        created++;
                     }
                     else throw new Exception("Опись не создана, причины ищите в логе обработки");
                 }
                 catch (Exception e)
                 {
-                    RennefenLogger.error("Ошибка создания описи ON_OTTREBKO для " + d.Name + e.Message);
+                    failed++;
+                    RennefenLogger.error("Ошибка создания описи ON_OTTREBKO для " + d.Name + ": " + e.Message);
                     // error.log is written inside the moved folder, at Error\<name>\error.log, and
                     // holds the message and stack trace.
                     moveOpisDir(d, ErrorImportOpisDir);
@@ -322,6 +336,50 @@
                     File.WriteAllText(logFile, e.Message + "\r\n" + e.StackTrace);
                 }
             }
+
+            // The label may be overwritten by the next stage, so the totals also go to the log.
+            string summary = getOpisSummaryText(opisDirs.Length, created, failed, notFound);
+            RennefenLogger.info(summary);
+            updateStateLabel(summary);
+        }
+
+        /// <summary>
+        /// Folders marked "_tmp" or "_error" (the latter is added by moveOpisDir's fallback) and
+        /// names under 20 characters are skipped, e.g. "processed" has 9.
+        /// </summary>
+        private static bool isOpisDir(DirectoryInfo d)
+        {
+            // The lowercased name is used only for this check.
+            var dName = d.Name.ToLower();
+            //мусор какой-то
+            return !(dName.Contains("_tmp") || dName.Contains("_error") || dName.Length < 20);
+        }
+
+        /// <summary>
+        /// State label text for the folder being processed, e.g. "Описи ON_TREBKO: 3 из 12,
+        /// ошибок: 1 - name". The long folder name goes last, so the numbers stay visible if the
+        /// label is clipped.
+        /// </summary>
+        private static string getOpisProgressText(int number, int total, int failed, string dirName)
+        {
+            string text = string.Format("{0}: {1} из {2}", OPIS_STATE_TITLE, number, total);
+            if (failed > 0) text += ", ошибок: " + failed;
+            return text + " - " + dirName;
+        }
+
+        /// <summary>
+        /// Closing text of the opis stage. Unmatched folders and errors are mentioned only when
+        /// there are any.
+        /// </summary>
+        private static string getOpisSummaryText(int total, int created, int failed, int notFound)
+        {
+            if (total == 0) return OPIS_STATE_TITLE + ": нет папок для обработки";
+
+            string text = string.Format("{0}: создано {1} из {2}", OPIS_STATE_TITLE, created, total);
+            if (notFound > 0) text += ", требование не найдено: " + notFound;
+            // The reasons are in the error.log files under this folder.
+            if (failed > 0) text += ", ошибок: " + failed + " (см. " + ERROR_DIR + ")";
+            return text;
         }
 
         /// <summary>
